The window is built with two cards, but nothing ever switches between them. The empty tabbed pane added as the second card can never be seen, and neither a user nor code driving the window can reach it. The window should offer a way to flip between the two cards. There should be a visible control on the toolbar and a keyboard shortcut (F6) that works from either card, so the tabbed pane can be left again. Code driving the window should also be able to show a chosen card. The window must still open on the first card.

Today the constructor gives the content pane a `CardLayout(0, 0)` and adds two children. The first is the GroupLayout panel under the key "name_69948967742044", and the second is a `JTabbedPane` under "name_69948995570804". CardLayout shows the first child added, and the comment above the second add says it plainly: no call switches cards, so the tabbed pane stays hidden. The layout object is not kept, both keys exist only as string literals inside the constructor, and no listener touches the layout. The second card is dead weight. Nothing inside the program or outside it can bring it forward.

The cause is simple. Switching a CardLayout needs three things: the layout instance, the container and the key. The constructor throws away the first and buries the third. So the first step is to keep the layout in a field, and to lift the two keys into constants that the adds and any switching code share. I keep the key strings exactly as they are. Their values do not matter to CardLayout beyond being distinct, and leaving them alone means nothing that might already refer to them changes.

CardLayout has `next` and `previous`, and the toggle could simply call `cardLayout.next(contentPane)`. With two cards that would work. But it gives no way to ask which card is showing, because CardLayout exposes no getter for the current card. It also gives code that drives the window no way to pick a card by name. I therefore track the current key in a field, set it to the first key right after the first add, and route every switch through one public method that takes a key. That method calls `cardLayout.show(contentPane, name)` and records the name. The toggle is then just "show the other one", decided by comparing the stored key with the main key.

Any other key is the edge case worth guarding. `CardLayout.show` silently does nothing when given a key it does not know. If the method accepted such a key, the stored current card would drift from what is on screen, and the next toggle would pick the wrong card. So the method rejects anything other than the two known keys by throwing `IllegalArgumentException` from java.lang, with the bad name in the message. java.lang is already imported, so this fits the file's existing use of Java types. A null name fails the same check, because `MainCard.Equals(null)` is false.

For the user-facing trigger, a toolbar button is the obvious place, since the first card already has a toolbar. But the button only lives on the first card. Once the tabbed pane is showing, the toolbar is gone and the user would be stuck. That is why I also want a shortcut bound at window level. `JComponent.registerKeyboardAction(ActionListener, KeyStroke, int)` on the root pane, with condition 2 (WHEN_IN_FOCUSED_WINDOW), fires whichever card is visible and wherever focus sits. I pick F6, key code 117 with no modifiers. Ctrl+Tab and plain Tab belong to focus traversal, and the tabbed pane itself handles arrow keys. The file already writes Swing constants as literals (`setDefaultCloseOperation(3)`, `new JTabbedPane(1)`), so I follow that and explain 117 and 2 in the comment next to them.

Both triggers should share one listener instance, so they can never disagree about the next card. I add a small nested class in the same shape as `FrameLauncher`: it derives from `Object`, implements `ActionListener` from java.awt.event (already imported), holds the frame in an internal readonly field, and calls the toggle from `actionPerformed`. I considered an `AbstractAction` subclass instead. Implementing the plain interface matches how the file already implements `Runnable`, and `registerKeyboardAction` accepts a listener directly, so no action map is needed.

The toolbar's existing `ToolBarMouseHandler` stays as it is. Clicks that land on the new button are consumed by the button and do not reach the toolbar's mouse listener, so the alignment print still happens only when the bare toolbar area is clicked. That matches what `mouseClicked` promises today. The button is created after the mouse handler is attached and added to the toolbar with `toolBar.add`. It does not change the toolbar's size in the GroupLayout, which stays pinned at 188 by 104 by the `addComponent(toolBar, -2, 188, -2)` and `addComponent(toolBar, -2, 104, -2)` calls.

Two comments become false and need mending. The header comment says only that clicking the toolbar prints its alignment. It should also say that the toolbar button and F6 flip between the cards. The comment above the second add says no call switches cards. It should instead point to the F6 binding registered right after it.

For example, consider the frame right after construction. Under the present lines the first card is visible, and pressing F6 does nothing because nothing is bound. Under the new lines `currentCard` holds "name_69948967742044". F6 reaches the shared handler, the toggle sees the main key, calls show with "name_69948995570804", and the tabbed pane appears. A second F6 compares again, finds the tabs key, and brings the first card back. Calling the public method with "name_69948995570804" has the same effect as one press. Calling it with "tabs" throws `IllegalArgumentException` with the message "Unknown card: tabs" and leaves both the screen and the stored key unchanged.

The window still opens on the first card. CardLayout shows the first child added, and `currentCard` is initialised to that key, so the stored state and the screen agree from the start. Anything that opens the window by class name, as the test helper does with `Run.Window("practiceGUI.MyFrame")`, still gets the same frame type, the same bounds and the same starting card. The constructor signature and `main` are untouched.

A test should pin down four things. The frame starts on the first card. One toggle brings the tabbed pane forward, and a second returns to the first card. Showing by each known key makes that card visible. An unknown key throws and leaves the visible card as it was. If the test harness can send keystrokes, it should also check that F6 works while the tabbed pane is showing, since that is the case the toolbar button alone could not cover.

@@ -2,7 +2,8 @@
  * Builds a Swing window whose content pane is a CardLayout holding two cards. The first card,
  * shown at start, arranges a label, an empty scroll pane and a toolbar with GroupLayout. The
  * second card is an empty tabbed pane. main queues FrameLauncher on the event thread to build and
- * show the frame. Clicking the toolbar prints its horizontal alignment.
+ * show the frame. Clicking the toolbar prints its horizontal alignment. The toolbar's switch button
+ * and the F6 key flip between the two cards.
  */
 using System;
 using IKVM.Runtime;
@@ -61,9 +62,41 @@
             }
         }
 
+        internal class CardSwitchHandler : Object, ActionListener
+        {
+            internal readonly MyFrame frame;
+
+            internal CardSwitchHandler(MyFrame frame) {
+                this.frame = frame;
+            }
+
+            public virtual void actionPerformed(ActionEvent e) {
+                // The toolbar button and the F6 binding share this handler, so they always agree on
+                // which card comes next.
+                frame.toggleCard();
+            }
+        }
+
+        /// <summary>
+        /// Key of the card holding the label, scroll pane and toolbar; shown at start.
+        /// </summary>
+        public const string MainCard = "name_69948967742044";
+
+        /// <summary>
+        /// Key of the card holding the tabbed pane.
+        /// </summary>
+        public const string TabsCard = "name_69948995570804";
+
         private JPanel contentPane;
 
         private JTable table;
+
+        private CardLayout cardLayout;
+
+        /// <summary>
+        /// Key of the visible card; CardLayout itself does not report it.
+        /// </summary>
+        private string currentCard;
 
         public MyFrame() {
             setDefaultCloseOperation(3);
@@ -73,9 +106,12 @@
             setContentPane(contentPane);
             // CardLayout shows one child at a time with no gaps. The string given with each add is
             // that card's key for later show calls.
-            contentPane.setLayout(new CardLayout(0, 0));
+            cardLayout = new CardLayout(0, 0);
+            contentPane.setLayout(cardLayout);
             JPanel jPanel = new JPanel();
-            contentPane.add(jPanel, "name_69948967742044");
+            contentPane.add(jPanel, MainCard);
+            // CardLayout shows the first card added, so the stored key starts there too.
+            currentCard = MainCard;
             JLabel label = new JLabel("Hi there!");
             new JList();
             table = new JTable();
@@ -83,6 +119,10 @@
             JToolBar toolBar = new JToolBar();
             // The handler gets the toolbar itself as well as the frame.
             toolBar.addMouseListener(new ToolBarMouseHandler(this, toolBar));
+            CardSwitchHandler cardSwitchHandler = new CardSwitchHandler(this);
+            JButton switchButton = new JButton("Switch view");
+            switchButton.addActionListener(cardSwitchHandler);
+            toolBar.add(switchButton);
             GroupLayout groupLayout = new GroupLayout(jPanel);
             // Three rows share the leading edge: the label; the scroll pane after a 130px gap, at
             // its preferred size; and the toolbar, 188 wide, after a container gap. A trailing gap
@@ -100,8 +140,31 @@
                 .addComponent(label)));
             jPanel.setLayout(groupLayout);
             JTabbedPane jTabbedPane = new JTabbedPane(1);
-            // No call here switches cards, so this pane stays hidden behind the first card.
-            contentPane.add(jTabbedPane, "name_69948995570804");
+            contentPane.add(jTabbedPane, TabsCard);
+            // The toolbar lives only on the first card, so F6 is bound for the whole window
+            // (2 is WHEN_IN_FOCUSED_WINDOW, 117 is the F6 key code) and works from either card.
+            getRootPane().registerKeyboardAction(cardSwitchHandler, KeyStroke.getKeyStroke(117, 0), 2);
+        }
+
+        /// <summary>
+        /// Shows the card with the given key, which must be MainCard or TabsCard.
+        /// </summary>
+        public virtual void showCard(string name) {
+            // CardLayout ignores unknown keys, which would leave currentCard out of step with the
+            // screen.
+            if (!MainCard.Equals(name) && !TabsCard.Equals(name)) {
+                throw new IllegalArgumentException("Unknown card: " + name);
+            }
+
+            cardLayout.show(contentPane, name);
+            currentCard = name;
+        }
+
+        /// <summary>
+        /// Shows whichever of the two cards is not visible now.
+        /// </summary>
+        public virtual void toggleCard() {
+            showCard(MainCard.Equals(currentCard) ? TabsCard : MainCard);
         }
 
         public static void main(string[] args) {
